After a remote-control command from the outputs grid finishes, the result message only says that the command completed or failed. It does not say which output it concerns. When several commands are sent in a row, the operator cannot match a result to an output. The result message should name the output that was switched, and stay as it is when that output has no name.

OnPrepareCurrentDataCompleted ends in one of two message boxes. If the command's standard output contains "Result=OK", the operator sees Resources.CommandCompleted; otherwise it is Resources.CommandFailed. Both are fixed texts shown with an empty second argument, so every output gets the same wording. The handler has no way to do better, because it receives only the sender and the event arguments, and nothing in them is used to identify the output. The command is pushed to a manager and reports back through an event, and the grid builds one such view model per output, so two results can arrive with nothing to tell them apart. For remote switching, that is a poor place to be vague.

The name has to be fixed when the command is sent. Reading SelectedInputOnName or SelectedInputOffName inside the completion handler would be shorter, but the operator can probably pick another source or clear it while the command is still running, and the message would then name an output that was never switched. A field on the view model has a similar flaw: a second command from the same row would overwrite it before the first one reports. A local captured by the lambda attached to Completed belongs to exactly one command, so each result keeps its own name. It is chosen by turnOn, taking the switch-on name for true and the switch-off name for false.

I put the name in the message text, in front of the existing resource string, and leave the second argument as string.Empty. That keeps the localized wording intact and needs no new resource. The message does not state the direction, on or off, since that would need translated words; if one output serves as the source for both directions, its two results still read alike.

Suppose the operator switches on through an output named "TU 4" and stdout contains "Result=OK". Today the box shows just the CommandCompleted text; afterwards it shows "TU 4: " followed by that same text. With stdout of "Result=FAIL" the box shows the CommandFailed text today and "TU 4: " plus that text afterwards. If the name is empty or only spaces, a prefix would leave a stray colon, so the plain message is returned unchanged. The two early returns, for an unsuccessful result and for blank stdout, keep showing nothing, and the check that decides between success and failure is the same.

The handler's signature changes, but it is private and attached in one place, still before the push, so a command that completes at once is reported with its name too. The summary above it should mention the name. A test should pin down three things: the on and off choices each yield their own source's name, changing the selection between sending and completion does not alter the message, and a blank name gives the bare resource text.

@@ -245,9 +245,11 @@
                 ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username, Environment.MachineName);
             string telecontrolParameters = commandLineParameters.ToString();
             IObjectCommand command = CommandFactory.CreateCommandLineCommand(_addressSpace, Input.Controller.Agent.Object, true, false, telecontrolParameters);
+            // The name is taken now, because the selection can change before the command completes.
+            string outputName = turnOn ? SelectedInputOnName : SelectedInputOffName;
             // The completion handler is attached before the command is pushed, so the result is
             // reported even if it completes right away.
-            command.Completed += OnPrepareCurrentDataCompleted;
+            command.Completed += (sender, e) => OnPrepareCurrentDataCompleted(e, outputName);
             KP_HotReserveType hotReserveType = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(Input.Controller.Agent)
                                                ? KP_HotReserveType.Reserve
                                                : KP_HotReserveType.MainController;
@@ -273,9 +275,10 @@
 
         /// <summary>
         /// Shows nothing if the command did not succeed or its stdout is empty; otherwise success
-        /// is decided only by whether stdout contains "Result=OK".
-        /// </summary>
-        private void OnPrepareCurrentDataCompleted(object sender, ObjectCommandCompleteEventArgs e)
+        /// is decided only by whether stdout contains "Result=OK". The message names the output
+        /// that was selected when the command was sent.
+        /// </summary>
+        private void OnPrepareCurrentDataCompleted(ObjectCommandCompleteEventArgs e, string outputName)
         {
             if (e.Command.Result != CommandResult.Successed)
                 return;
@@ -284,9 +287,21 @@
             if (string.IsNullOrWhiteSpace(command))
                 return;
             if(command.Contains("Result=OK"))
-                DialogServiceExtentions.MessageBox(Resources.CommandCompleted, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                DialogServiceExtentions.MessageBox(GetResultMessage(outputName, Resources.CommandCompleted), string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             else
-                DialogServiceExtentions.MessageBox(Resources.CommandFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogServiceExtentions.MessageBox(GetResultMessage(outputName, Resources.CommandFailed), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the output name in front of the result text; without a name the text is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetResultMessage(string outputName, string resultText)
+        {
+            if (string.IsNullOrWhiteSpace(outputName))
+                return resultText;
+
+            return string.Format("{0}: {1}", outputName, resultText);
         }
 
         #region Adress
